When the Y axis fits itself to a volume candlestick series, the range is always widened at both ends by one line of text plus the bar spacing, and nothing can switch that off or resize it. In a short pane this wastes much of the height, and a chart with text at one end only still pays for both. Let users set the pixel padding separately for the upper and lower end, including none at all, from code, styles or bindings. Meaningless amounts such as negative ones should be refused. Charts that set nothing must keep today's range.

GetYRange takes the range from the base call and, when there is a YAxis and a range, widens it for text. It measures the string "TEST" at FontSize, uses the height for both yMaxToMove and yMinToMove, and adds VerticalBarSpacing on each side. The shift happens in pixels and is then converted back to data values. The measured height is the same for both ends, so the two ends always receive equal padding.

The gap is that the only inputs to this padding are FontSize and VerticalBarSpacing, and neither is a padding setting. FontSize is the size of the drawn text, so shrinking it to win back space makes the text smaller. VerticalBarSpacing defaults to 2 and most likely matters to the drawing as well, so pushing it to a negative number to cancel the text height is a trick with side effects. Neither lets the two ends differ.

I want two settings, one per end, both measured in pixels because that is the unit the present arithmetic already works in. I call them AutoRangeMaxPadding and AutoRangeMinPadding, after the Max and Min of the range they act on. Max and Min are safer words than top and bottom here, because which end is on top depends on how the axis maps values to pixels.

The default has to mean what happens today, and today's amount is not a constant: it follows FontSize and VerticalBarSpacing. A fixed default such as 18 would be right for one font only. I use NaN to mean automatic, a convention WPF users know from Width and Height. With NaN at an end, that end gets the measured text height plus VerticalBarSpacing, so later changes to either property still carry through.

I considered a pair of booleans that turn the padding on or off at each end. They would cover the chart with text at one end, but not one that wants a little breathing room without a full text line, or more than one line of room. A number covers all of those, and zero covers the off case. An enum of ends has the same limit and would also bring in a new public type for little gain.

Both settings are dependency properties registered like their neighbours, with OnInvalidateParentSurface as the change callback, so styles and bindings can set them and a change invalidates the parent surface just as a FontSize change does. FastVolumeCandlestickRenderableSeriesForMvvm derives from this class, so it inherits them without further work.

Bad values need a decision. A negative padding would cut data off, and an infinite one would ask the axis for the value at an infinite coordinate. Neither has a sensible meaning, so I give the registration a validation callback that accepts NaN or a finite number of at least zero. WPF then refuses anything else when it is set, with its usual ArgumentException, which is clearer than clamping quietly and leaving the user to wonder why the number had no effect.

To check the numbers, I take an axis where values 0 to 100 span 400 pixels growing downward, so a value v sits at pixel 400 minus 4v. The data runs from 10 to 87.5, the text height is 16 and the spacing is 2. Today Max maps to pixel 50, moves to 32 and becomes 92, while Min maps to pixel 360, moves to 378 and becomes 5.5. With both settings left at NaN the automatic amount is 18, and the result is again 5.5 to 92.

With the same data, setting AutoRangeMaxPadding to 40 and AutoRangeMinPadding to 0 moves Max from pixel 50 to pixel 10, which is 97.5, and leaves Min at 10. Under the present lines there is no way to ask for that: the same chart yields 5.5 to 92 whatever the user would prefer, unless the text size or the bar spacing is changed.

Zero deserves its own path. Sending a value through GetCoordinate and back through GetDataValue can return something slightly different because of rounding, and zero padding should mean that the end stays at the data value. So the helper that shifts an end returns the value directly, as a double, when the offset is zero. That also keeps an unpadded end independent of the axis's current pixel mapping.

The order of work matters a little, since SetMinMax mutates the range that the base call returned. I compute both new ends into locals before calling it, so neither calculation reads an end that has already moved. The text only needs measuring when at least one end is automatic, so the measurement sits inside that check.

For existing callers the only numerical difference I can find is that the text height and spacing are now summed before being applied to the coordinate, rather than applied one after the other. That can change the last bit of a double and nothing a chart would show. The condition on YAxis and yRange is untouched, so a missing axis or a null range is still returned unpadded.

One limitation stays as it is. The arithmetic subtracts pixels at Max and adds them at Min, which widens the range only where pixels grow downward. On an axis mapped the other way it pulls the ends inward, and the new settings follow the same directions. Changing that would alter the ranges of charts that set nothing, so I leave it for a separate decision; setting zero at both ends does at least avoid the shift there. The comments on FontSize, VerticalBarSpacing and the return value also need to say that the text-based padding is now only the automatic case.

Tests should pin down four things, ideally with a stub axis using the linear mapping above. Untouched settings give 5.5 to 92 within a small tolerance, and changing FontSize or VerticalBarSpacing still moves both ends. The 40 and 0 pair gives 10 to 97.5, with the 10 exact. One end set and the other at NaN leaves the automatic end where it is today. Finally, minus one and infinity are refused on both properties, while zero and NaN are accepted.

@@ -4,8 +4,9 @@
  * drawing provider and one hit-test provider. Both receive this instance, so they can read the
  * properties declared here. Changing any styling property except ZeroLineStyle calls
  * OnInvalidateParentSurface; ZeroLineStyle instead reaches the zero line through a binding.
- * GetYRange pads the autorange by text height and bar spacing measured in pixels, and assigning a
- * data series that is not IOhlcDataSeries throws.
+ * GetYRange pads each end of the autorange by a number of pixels: AutoRangeMaxPadding and
+ * AutoRangeMinPadding where they are set, otherwise the text height plus the bar spacing.
+ * Assigning a data series that is not IOhlcDataSeries throws.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,12 @@
         public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Color), typeof(FastVolumeCandlestickRenderableSeries), new PropertyMetadata(Colors.White, OnInvalidateParentSurface));
         /// <summary>
         /// Stored as float. GetYRange measures text at this size to decide how much headroom and
-        /// footroom to add to the Y range.
+        /// footroom to add to the Y range at each end whose padding is automatic.
         /// </summary>
         public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register("FontSize", typeof(float), typeof(FastVolumeCandlestickRenderableSeries), new PropertyMetadata(12f, OnInvalidateParentSurface));
         /// <summary>
-        /// Extra padding in pixels, default 2, that GetYRange adds beyond the text height at both
-        /// ends of the range.
+        /// Extra padding in pixels, default 2, that GetYRange adds beyond the text height at each
+        /// end of the range whose padding is automatic.
         /// </summary>
         public static readonly DependencyProperty VerticalBarSpacingProperty = DependencyProperty.Register("VerticalBarSpacing", typeof(double), typeof(FastVolumeCandlestickRenderableSeries), new PropertyMetadata(2d, OnInvalidateParentSurface));
         public static readonly DependencyProperty TextFormattingProperty = DependencyProperty.Register("TextFormatting", typeof(string), typeof(FastVolumeCandlestickRenderableSeries), new PropertyMetadata("0.00", OnInvalidateParentSurface));
@@ -80,6 +81,17 @@
         /// new style reaches _zeroLine through the binding set in the constructor.
         /// </summary>
         public static readonly DependencyProperty ZeroLineStyleProperty = DependencyProperty.Register("ZeroLineStyle", typeof(Style), typeof(FastVolumeCandlestickRenderableSeries), new PropertyMetadata(null));
+        /// <summary>
+        /// Pixels that GetYRange adds at the Max end of the range. The default, NaN, means
+        /// automatic: the text height at FontSize plus VerticalBarSpacing. Negative and infinite
+        /// values are rejected by IsValidAutoRangePadding.
+        /// </summary>
+        public static readonly DependencyProperty AutoRangeMaxPaddingProperty = DependencyProperty.Register("AutoRangeMaxPadding", typeof(double), typeof(FastVolumeCandlestickRenderableSeries), new PropertyMetadata(double.NaN, OnInvalidateParentSurface), IsValidAutoRangePadding);
+        /// <summary>
+        /// Pixels that GetYRange adds at the Min end of the range, with the same default and the
+        /// same accepted values as AutoRangeMaxPadding.
+        /// </summary>
+        public static readonly DependencyProperty AutoRangeMinPaddingProperty = DependencyProperty.Register("AutoRangeMinPadding", typeof(double), typeof(FastVolumeCandlestickRenderableSeries), new PropertyMetadata(double.NaN, OnInvalidateParentSurface), IsValidAutoRangePadding);
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="FastVolumeCandlestickRenderableSeries"/> class.
@@ -185,6 +197,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the padding, in pixels, added at the Max end of the range when the YAxis autoranges.
+        /// Use <see cref="double.NaN"/> (the default) to fit one line of text plus <see cref="VerticalBarSpacing"/>,
+        /// or zero to end the range at the largest data value
+        /// </summary>
+        public double AutoRangeMaxPadding
+        {
+            get
+            {
+                return (double)GetValue(AutoRangeMaxPaddingProperty);
+            }
+
+            set
+            {
+                SetValue(AutoRangeMaxPaddingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the padding, in pixels, added at the Min end of the range when the YAxis autoranges.
+        /// Use <see cref="double.NaN"/> (the default) to fit one line of text plus <see cref="VerticalBarSpacing"/>,
+        /// or zero to end the range at the smallest data value
+        /// </summary>
+        public double AutoRangeMinPadding
+        {
+            get
+            {
+                return (double)GetValue(AutoRangeMinPaddingProperty);
+            }
+
+            set
+            {
+                SetValue(AutoRangeMinPaddingProperty, value);
+            }
+        }
+
         public string TextFormatting
         {
             get
@@ -336,7 +384,10 @@
         /// </summary>
         /// <param name="xRange">The X-Visible range specified</param>
         /// <param name="getPositiveRange">True if we need the positive Range; false for negative range</param>
-        /// <returns>YRange of the current DataSeries within the specified XRange</returns>
+        /// <returns>
+        /// YRange of the current DataSeries within the specified XRange, padded at each end according to
+        /// <see cref="AutoRangeMaxPadding"/> and <see cref="AutoRangeMinPadding"/>
+        /// </returns>
         public override IRange GetYRange(IRange xRange, bool getPositiveRange)
         {
             // Starts from the base data range for the visible X range and pads it afterwards.
@@ -346,23 +397,58 @@
             // null, is returned as is.
             if (YAxis != null && yRange != null)
             {
-                // The string is measured only to get the line height of text drawn at FontSize.
-                var textSize = "TEST".Measure(FontSize);
-                double yMaxToMove = textSize.Height;
-                double yMinToMove = textSize.Height;
+                var maxPadding = AutoRangeMaxPadding;
+                var minPadding = AutoRangeMinPadding;
+
+                // NaN marks an end whose padding is automatic.
+                if (double.IsNaN(maxPadding) || double.IsNaN(minPadding))
+                {
+                    // The string is measured only to get the line height of text drawn at FontSize.
+                    var textSize = "TEST".Measure(FontSize);
+                    double automaticPadding = textSize.Height + VerticalBarSpacing;
+
+                    maxPadding = double.IsNaN(maxPadding) ? automaticPadding : maxPadding;
+                    minPadding = double.IsNaN(minPadding) ? automaticPadding : minPadding;
+                }
+
                 // Works in pixel space and converts back to data values. Example on an axis whose
                 // pixels grow downward: Max maps to pixel 50, text height is 16 and spacing is 2,
-                // so the new top is pixel 32, a larger data value. Min moves 18 pixels down, which
-                // is a smaller value. The padding in data units depends on the axis's current
-                // mapping at the time of the call.
-                var yRangeMaxCoord = this.YAxis.GetCoordinate(yRange.Max) - yMaxToMove - VerticalBarSpacing ;
-                var yRangeMinCoord = this.YAxis.GetCoordinate(yRange.Min) + VerticalBarSpacing + yMinToMove;
+                // so with automatic padding the new top is pixel 32, a larger data value. Min moves
+                // 18 pixels down, which is a smaller value. The padding in data units depends on the
+                // axis's current mapping at the time of the call.
+                var paddedMax = GetShiftedDataValue(yRange.Max, -maxPadding);
+                var paddedMin = GetShiftedDataValue(yRange.Min, minPadding);
                 // Mutates the range returned by the base call in place, and that same object is
                 // returned.
-                yRange.SetMinMax(this.YAxis.GetDataValue(yRangeMinCoord).ToDouble(), this.YAxis.GetDataValue(yRangeMaxCoord).ToDouble());
+                yRange.SetMinMax(paddedMin, paddedMax);
             }
 
             return yRange;
+        }
+
+        /// <summary>
+        /// Moves a Y data value by a number of pixels along the YAxis and returns the data value
+        /// found there. The caller makes sure that YAxis is not null.
+        /// </summary>
+        private double GetShiftedDataValue(IComparable dataValue, double pixelOffset)
+        {
+            // Skips the trip through pixels, whose rounding could move an end that needs no padding.
+            if (pixelOffset == 0d)
+            {
+                return dataValue.ToDouble();
+            }
+
+            var shiftedCoord = YAxis.GetCoordinate(dataValue) + pixelOffset;
+            return YAxis.GetDataValue(shiftedCoord).ToDouble();
+        }
+
+        /// <summary>
+        /// Accepts NaN, which means automatic padding, and any finite number of pixels from zero up.
+        /// </summary>
+        private static bool IsValidAutoRangePadding(object value)
+        {
+            var padding = (double)value;
+            return double.IsNaN(padding) || (padding >= 0d && !double.IsPositiveInfinity(padding));
         }
 
         protected override void OnDataSeriesDependencyPropertyChanged(IDataSeries oldDataSeries, IDataSeries newDataSeries)
